An arena result holds raw before-and-after values and separate counters, but very little about what the battle actually changed. Anyone who wants the places climbed, the arena points won or lost, the size of a new best, the win rate for the season or play-off, the share of damage dealt, or the bonus points overall and per monster must work it out from the raw fields. Please have the result answer these itself, with sensible answers when nothing has been played, no rank exists or no kill bonus is present. Existing values must stay as they are.

The result object already carries nearly everything needed to describe a battle, but mostly as raw material. OldRank sits beside CurrentRank and OldArenaPoint beside CurrentArenaPoint, with nothing that says how far either moved. IsNewBestWin says that a best was beaten, not by how much. The kill bonus is a list of entries with no sum. Each consumer has to do this arithmetic and make its own decision about the awkward cases.

The class is the right home for it. TotalBattle is already a getter computed from the three counters, and IsNewBestWin is a getter over two best-point values. I follow that pattern: read-only members computed on access, with no new stored state. The result can be filled from a dictionary or from a protobuf message, and both routes end in the same properties, so anything derived from those properties works for either without touching the mapping.

The alternative is to compute these figures while the result is being filled. That means doing it twice, once per source, and the values go stale when somebody sets a property afterwards. That does happen: the battle code sets IsOffseason on a converted result, and the training service assigns a fresh KillMonsterBonusPoint list. Getters always agree with the current fields.

Rank needs a decision about sign. Rank 1 is presumably the best, so moving from 120 to 95 is an improvement, and I want that to read as a positive number. RankChange is therefore OldRank minus CurrentRank, giving 25 there and -25 for the opposite move. Today a reader holds only 120 and 95, and a careless subtraction in the natural "current minus old" order reports a climb as a loss.

A missing rank is the trap. An int property that nobody fills is 0, and a player without a previous rank probably arrives that way too. A plain subtraction from 0 to 95 gives -95, which looks like a terrible fall for somebody who has just entered the table. When either rank is zero or below I return 0, because there is nothing to compare. Arena points have no such problem, since zero points is a real score, so ArenaPointChange is the plain difference: 1400 to 1425 gives 25, and 1425 to 1400 gives -25.

For the win rate the question is the denominator. TotalBattle counts wins, losses and draws only, while TotalPlay adds give-ups and disconnects. The comment on Convert says that TotalGiveUp and TotalDisconnect are not assigned there, so a rate over TotalPlay would differ between the two sources for the same player. Using TotalBattle avoids that. With 5 wins, 3 losses and 1 draw the rate is 5 over 9, about 0.556, whichever way the result was built. I note this beside Convert, because that is where the gap in the counters is described.

All the rates share one hazard, an empty denominator. A fresh result has zero battles, and in floating point zero over zero is NaN, which then leaks into whatever text or bar displays it. A small private Ratio helper returns 0 when the whole is zero or below and otherwise divides as float. Three properties use it, so the rule is stated once. I return a fraction from 0 to 1 and leave percentages and rounding to whoever displays them.

DamageShare puts TotalDamage over the sum of TotalDamage and TotalDamageEnemy. Both are ints, so I widen the first operand to long before adding; two large totals could otherwise wrap and turn the denominator negative. With 30000 against 20000 the share is 0.6, and with no damage on either side it is 0. I take TotalDamage to be the local side's figure, which its pairing with an Enemy counterpart suggests.

The kill bonus needs the most care. KillMonsterBonusPoint is an auto-property with no initial value, so a result created empty holds null there, not an empty list. KillMonsterPointTotal treats that as no bonus and returns 0. The per-monster lookup does the same and adds every entry whose UserMonsterId matches, not just the first. Whether a monster can appear more than once probably depends on the server, but summing gives the right answer in both cases and keeps the per-monster figures consistent with the total. Entries of 3 and 4 for one monster and 5 for another give 7, 5 and a total of 12.

TotalBonusPoint adds the streak, time and boost bonuses to that kill total. I leave BattlePoint out, since it is the score for the battle itself, and I leave out the two values ending in Increased as well: the comment on Convert says they are not assigned there, and including them would make the sum depend on the source. With a streak bonus of 10, a time bonus of 5, no boost and 12 from kills, the sum is 27.

That sum is deliberately plain. The result screen counts the streak bonus only when BattlePoint is also positive, which is a presentation rule I do not want to bury here. For the same reason I do not promise that TotalBonusPoint plus the battle score equals ArenaPointChange. The point change comes from the stored before and after values and is the authority on what the player gained; the bonus sum only describes the breakdown.

BestPointGain builds on IsNewBestWin so the two can never disagree. With BestPoint 1500 and LastBestPoint 1400 the present getter yields true and the gain is 100. With equal values it yields false and the gain is 0. If the stored best is somehow lower than the last one, the gain is also 0, because a negative gain makes no sense beside a flag that says no new best was set.

In the play-off group I count PlayOffWin, PlayOffLose and PlayOffDraw into PlayOffPlayed and derive PlayOffWinRate from it. TotalPlayOffMatch is a separate stored value, and I do not assume it means matches played so far, so the comment says the count does not use it. Two wins, one loss and one draw give 4 played and a rate of 0.5. Before any play-off battle both answers are 0.

Tests should pin the sign of RankChange in both directions and its 0 for a missing rank, a rate of 0 on an empty result, and the damage share with totals large enough to overflow an int sum. They should also cover a null kill list, repeated entries for one monster, an unknown monster id, and a best that is equal or lower. A last check is that a dictionary-built result and a converted one with the same wins, losses and draws report the same WinRate even when the first also carries give-ups. The existing properties keep their names and setters, so current readers should notice nothing.

@@ -4,7 +4,8 @@
  * from a server dictionary, whose "data" entry the constructor passes to ParseObject, or from a
  * protobuf UserArenaBattle through Convert. The two paths map mostly the same fields under
  * different source names, but Convert sets fewer of them. Derived properties compute totals,
- * whether a new best was reached and whether the local user won.
+ * rank and point movement, win rates, damage share and bonus sums, whether a new best was
+ * reached and by how much, and whether the local user won.
  */
 using Gameprotobuf;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         public int CurrentRank { get; set; }
         public int OldArenaPoint { get; set; }
         public int CurrentArenaPoint { get; set; }
+        /// <summary>
+        /// Places gained by this battle, with rank 1 as the best: going from rank 120 to 95 gives
+        /// 25, and falling from 95 to 120 gives -25. A rank of zero or below counts as no rank, and
+        /// the change is then 0.
+        /// </summary>
+        public int RankChange
+        {
+            get
+            {
+                if (OldRank <= 0 || CurrentRank <= 0)
+                {
+                    return 0;
+                }
+                return OldRank - CurrentRank;
+            }
+        }
+        /// <summary>
+        /// Arena points gained by this battle; negative when points were lost.
+        /// </summary>
+        public int ArenaPointChange { get { return this.CurrentArenaPoint - this.OldArenaPoint; } }
         public int WinContinues { get; set; }
         /// <summary>
         /// Adds disconnects and give-ups to the battles: with 5 wins, 3 losses, 1 draw, 2 give-ups
@@ -39,6 +60,11 @@
         /// Only wins, losses and draws count as battles; give-ups and disconnects are left out.
         /// </summary>
         public int TotalBattle { get { return this.TotalWin + this.TotalLose + this.TotalDraw; } }
+        /// <summary>
+        /// Wins as a fraction of TotalBattle, from 0 to 1: 5 wins in 9 battles give about 0.556.
+        /// It is 0 before the first battle.
+        /// </summary>
+        public float WinRate { get { return Ratio(this.TotalWin, this.TotalBattle); } }
         public int TotalWin { get; set; }
         public int TotalLose { get; set; }
         public int TotalDraw { get; set; }
@@ -62,7 +88,67 @@
         public bool IsOverTime;
         public int TotalDamage { get; set; }
         public int TotalDamageEnemy { get; set; }
+        /// <summary>
+        /// TotalDamage as a fraction of the damage of both sides, from 0 to 1: 30000 against 20000
+        /// gives 0.6. It is 0 when neither side did any damage.
+        /// </summary>
+        public float DamageShare
+        {
+            get
+            {
+                // Widened before adding, so that two large totals cannot overflow.
+                return Ratio(TotalDamage, (long)TotalDamage + TotalDamageEnemy);
+            }
+        }
         public List<KillMonsterPoint> KillMonsterBonusPoint { get; set; }
+        /// <summary>
+        /// Sum of all kill bonus entries, or 0 when the result has no list of them.
+        /// </summary>
+        public long KillMonsterPointTotal
+        {
+            get
+            {
+                long total = 0;
+                if (KillMonsterBonusPoint != null)
+                {
+                    foreach (KillMonsterPoint kill in KillMonsterBonusPoint)
+                    {
+                        total += kill.KillMonsterPt;
+                    }
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Sums the streak, time, boost and kill bonuses. BattlePoint is the score of the battle
+        /// itself and is left out.
+        /// </summary>
+        public long TotalBonusPoint
+        {
+            get
+            {
+                return KillMonsterPointTotal + WinContinuesPoint + TimeBounusPoint + BoostBonusPoint;
+            }
+        }
+        /// <summary>
+        /// Kill bonus of one monster. Every entry with its id is added up, and a monster without
+        /// any entry gives 0.
+        /// </summary>
+        public long GetKillMonsterPoint(string userMonsterId)
+        {
+            long total = 0;
+            if (KillMonsterBonusPoint != null)
+            {
+                foreach (KillMonsterPoint kill in KillMonsterBonusPoint)
+                {
+                    if (kill.UserMonsterId == userMonsterId)
+                    {
+                        total += kill.KillMonsterPt;
+                    }
+                }
+            }
+            return total;
+        }
         /// <summary>
         /// Starts as an empty list, but both ParseObject and Convert replace it with the source's
         /// list of died monster ids.
@@ -81,6 +167,17 @@
             get
             {
                 return BestPoint > LastBestPoint;
+            }
+        }
+        /// <summary>
+        /// How far the best point was raised: 1500 over 1400 gives 100. It is 0 whenever
+        /// IsNewBestWin is false.
+        /// </summary>
+        public long BestPointGain
+        {
+            get
+            {
+                return IsNewBestWin ? BestPoint - LastBestPoint : 0;
             }
         }
 
@@ -105,6 +202,15 @@
         public int PlayOffWin { get; set; }
         public int PlayOffLose { get; set; }
         public int PlayOffDraw { get; set; }
+        /// <summary>
+        /// Play-off battles counted from the win, lose and draw counters; TotalPlayOffMatch is a
+        /// separate value and is not used here.
+        /// </summary>
+        public int PlayOffPlayed { get { return this.PlayOffWin + this.PlayOffLose + this.PlayOffDraw; } }
+        /// <summary>
+        /// Play-off wins as a fraction of PlayOffPlayed, from 0 to 1, and 0 before the first one.
+        /// </summary>
+        public float PlayOffWinRate { get { return Ratio(this.PlayOffWin, this.PlayOffPlayed); } }
         public long TimeToUpMaster { get; set; }
 
         //check is qualified for MASTER LEAGUE
@@ -224,10 +330,23 @@
         }
 
         /// <summary>
+        /// Divides part by whole, giving 0 instead of NaN when there is nothing to divide by.
+        /// </summary>
+        private static float Ratio(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return 0f;
+            }
+            return (float)part / whole;
+        }
+
+        /// <summary>
         /// Builds a result from the protobuf battle message field by field. TotalGiveUp,
         /// TotalDisconnect, IsOverTime, TimeBonusPointIncreased and BoostBonusPointIncreased are
         /// not assigned here and keep their defaults, so for a converted result TotalPlay equals
-        /// TotalBattle.
+        /// TotalBattle. WinRate and TotalBonusPoint use none of these fields, so they mean the same
+        /// here as for a parsed result.
         /// </summary>
         public static ArenaResult Convert(UserArenaBattle data)
         {
